Items in a label row are laid out edge to edge: each one starts exactly where the previous one ends, so a value that fills its share runs straight into its neighbour on the printed label. Code that builds a row should be able to ask for a horizontal gap between neighbouring items, with none at the outer edges and the row still fitting the label width. An oversized gap must not squeeze the items away, and a negative one should be refused. Rows that ask for nothing, including previously saved ones, must print as they do today.

The row hands out the whole layout width to its items. Each `ro.Width` is the item's proportion of `totalWidth` multiplied by `layoutObject.Width`, and `left` then advances by exactly `ro.Width`. The shares therefore add up to the full width and every item begins at the point where the one before it stops. Nothing in that arithmetic leaves room for white space, so when a text fills its box the next text follows immediately.

The summary's own example shows it. Items of width 2, 1 and 1 on a 400-wide layout become 200, 100 and 100, placed at X 0, 200 and 300. The first item ends at 200, which is precisely where the second starts. The only way to get some air today is probably to add a blank item between two real ones, and that is a poor substitute: its width is a proportion, so the gap grows and shrinks with the label and with the other items.

What I want is a gap in the same unit as the layout width, held on the row. I considered putting it on the individual item as a right margin, but then the last item would need special treatment and the caller would have to repeat the value for each item. Spacing is a property of the row as a whole, and the row already does the width arithmetic, so a public `ItemSpacing` on `LabelRow` is the natural home.

The gaps have to come out of the width before the shares are worked out. If I only added the spacing to `left`, the items would keep their full shares and the last one would be pushed past the right edge of the label. So I compute `itemsWidth` as the layout width minus the gap times the number of items less one, divide that by proportion, and advance `left` by the item width plus the gap. The final advance after the last item goes beyond the edge by one gap, but no item follows to use it.

With a spacing of 10, the same 2, 1 and 1 items on 400 have two gaps taking 20, which leaves 380 to share. The widths become 190, 95 and 95 at X 0, 200 and 305, and the last item ends at 400 exactly. With the spacing left at 0, `itemsWidth` equals `layoutObject.Width` and `left` advances by `ro.Width` alone, so the result is 200, 100 and 100 as now.

A large spacing on a narrow label needs a limit, because otherwise `itemsWidth` could reach zero or go negative and the items would be printed into nothing. I let all gaps together take at most half the layout width. Three items on a 100-wide layout with a spacing of 50 would ask for 100 in gaps alone; the limit brings each gap down to 25, leaving 50 for the items, so widths 2, 1 and 1 give 25, 12.5 and 12.5 at X 0, 50 and 87.5. Reducing the gap at layout time seems better than throwing there, since the same row may be used on labels of different sizes and the stored value should remain what the caller chose.

A negative spacing is a different matter: it would make items overlap and can never be what someone means, so the setter throws `ArgumentOutOfRangeException`. I write the test as `!(value >= 0)` so that NaN is refused too, since it would otherwise spread through every width and every position after the first. A row with one item or none has no neighbours, so the gap is 0 there whatever the setting says. I return early for a spacing of 0 as well, which keeps the limit from touching rows that never asked for a gap.

The class is marked `[Serializable()]`, and rows are probably stored together with the label settings. A plain new field could make a binary formatter reject data written without it, so I mark the field with `OptionalField`, which needs `System.Runtime.Serialization`. A missing value then loads as 0, which is also the default for a new row, so older saved rows come back with no gap.

Existing callers, such as the communion and envelope labels, create a row with the parameterless constructor and add items to `LabelItems`. None of that changes. One consequence for those who do set a gap is that the items become narrower, and since `ro.Print(true)` runs after the width is set, a text that wraps may well return a greater height. That is the right outcome, because the height should reflect the width really used.

A test should pin the three-item example with spacing 0 and with 10, checking both widths and X positions, and confirm that the last item ends at the layout width. It should also cover the limited case on a 100-wide layout, a single item keeping the full width despite a spacing, and the refusal of negative and NaN values.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using System.Drawing;
 
@@ -22,8 +23,49 @@
         private List<LabelItem> labelItems = new List<LabelItem>();
 
         /// <summary>
+        /// Horizontal gap between neighbouring items, in the unit of the layout width. Nothing is
+        /// added before the first item or after the last one. The default of 0 puts the items edge
+        /// to edge.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Item spacing must be zero or greater.");
+
+                this.itemSpacing = value;
+            }
+        }
+
+        // Optional, so that rows saved without this value still load; they get a spacing of 0.
+        [OptionalField()]
+        private float itemSpacing = 0;
+
+        /// <summary>
+        /// The gap used on a layout of the given width. All gaps together take at most half of that
+        /// width, so a large ItemSpacing on a narrow label cannot squeeze the items away.
+        /// </summary>
+        private float GetItemGap(float layoutWidth)
+        {
+            int gapCount = this.labelItems.Count - 1;
+
+            // A single item has no neighbour, and an empty row has nothing to space out.
+            if (gapCount < 1 || this.itemSpacing == 0)
+                return 0;
+
+            float widestGap = Math.Max(0, layoutWidth) / 2 / gapCount;
+            return Math.Min(this.itemSpacing, widestGap);
+        }
+
+        /// <summary>
         /// Widths are proportional: items of width 2, 1 and 1 on a 400-wide layout get 200, 100 and
         /// 100, placed at X 0, 200 and 300 within a section whose Y is top.
+        /// Gaps are taken off the layout width before it is shared: with an ItemSpacing of 10 the
+        /// same items get 190, 95 and 95, placed at X 0, 200 and 305.
         /// </summary>
         internal float ConfigureLayoutObject(float top,LabelLayoutObject layoutObject)
         {
@@ -34,6 +76,11 @@
                 new SectionObject(layoutObject.Page, SectionType.General);
             rowSectionObject.X = layoutObject.X;
             rowSectionObject.Y = top;
+
+            // What is left for the items themselves once the gaps between them are set aside.
+            float itemGap = this.GetItemGap(layoutObject.Width);
+            float itemsWidth = layoutObject.Width -
+                itemGap * (this.labelItems.Count - 1);
 
             float totalWidth = 0;
 
@@ -66,13 +113,13 @@
                 }
 
                 ro.Width = (labelItem.Width / totalWidth) *
-                    layoutObject.Width;
+                    itemsWidth;
 
 
                 rowSectionObject.Objects.Add(ro);
                 ro.DataProvider = layoutObject.DataProvider;
 
-                left += ro.Width;
+                left += ro.Width + itemGap;
 
                 float height = ro.Print(true);
 
